The busy box always waits a fixed 100 ms after Show before revealing its hour glass. That number is buried in Show, so an application or a style cannot change it. Some screens want the indicator at once, and others want a longer grace period so that quick operations never flash it. The delay should be a setting on the control that can be set from code, XAML, styles or bindings. It should default to today's 100 ms, and a delay of zero or less should show the hour glass immediately rather than never.

Today Show makes the box visible, marks it active and captures the mouse. Then, if the template supplied the hour-glass canvas, it calls SchedualProcess(100). The 100 is a literal. The overlay still blocks input straight away, but the hour glass appears only when the timer ticks. OnTimerTick stops the timer and calls ShowHourGlass. No caller can change that timing. A control whose job is to give busy feedback should let its host decide how quickly that feedback appears.

The class is called BindableBusyBox and derives from Control, which is themed through ThemeManager. The natural form for the setting is therefore a dependency property, HourGlassDelay, with the value 100 in its metadata. A plain CLR property like IsActive would work from code. It could not be set by a style setter or a binding, though, and a theme is probably where a delay like this gets chosen. The register call needs only System.Windows, which is already imported, so no new using is required.

The simplest idea is to pass the property value straight to SchedualProcess. That breaks the zero case. SchedualProcess only starts the timer when intInterval > 0, and its own comment says zero or negative intervals leave the timer stopped. A delay of 0 would then never show the hour glass, which is the opposite of what anyone setting 0 means. Show therefore branches: a positive delay goes to SchedualProcess as before, and anything else calls ShowHourGlass directly. I leave SchedualProcess as it is, because its guard is still correct for what it does.

Calling ShowHourGlass synchronously from Show is safe. Show sets Visibility to Visible a few lines earlier, so the Visibility check inside ShowHourGlass passes. The mblnHorGlassVisible guard stops the storyboard from being started twice if Show is called again while the hour glass is already up. The immediate path is reached only inside the existing mobjHourGlass != null check, so ShowHourGlass never touches a null canvas. Hide still stops the timer and then calls HideHourGlass, so both paths are undone the same way.

Some examples. With the default of 100, Show calls SchedualProcess(100), exactly as today. With HourGlassDelay set to 500, the timer interval is 500 ms and the hour glass appears on that tick. With 0 or -5, the present lines have no way to express this. Under the new lines, Show skips the timer, the hour glass becomes visible, mblnHourGlassVisible becomes true and BusyState begins, all before Show returns. The hour glass then sits where OnMouseEnter or OnMouseMove last placed it and follows the pointer from the next move.

The delay is read once, when Show runs. Changing the property while a tick is pending does not reschedule the timer, and the new value applies from the next Show. I think that is fine for a value that is normally set once in a style. A change callback that restarts the timer would add state handling that nothing needs yet.

Three comments need updating. The header describes a 100 ms timer, and it should now name the setting, its default and the immediate case. The new property carries an XML summary in the style of the surrounding members. I add a short comment in Show explaining why a non-positive delay bypasses the timer, since a reader might otherwise "simplify" it back into SchedualProcess. The OnApplyTemplate comment is still true: a missing canvas still means Show neither schedules nor shows the hour glass.

A test should check four things. With the default value, the hour glass stays collapsed right after Show and becomes visible after one tick. With HourGlassDelay set to 0, and separately to a negative value, it is visible and the storyboard has begun as soon as Show returns. Hide after an immediate show collapses it again. Show followed by Hide before a 500 ms tick must leave it collapsed, as it does today.

@@ -1,7 +1,8 @@
 /*
  * A modal busy overlay that blocks input while work is in progress. Show makes it visible, marks
  * it active and captures the mouse, then, if the template supplied an hour-glass canvas, starts a
- * 100 ms timer whose single tick reveals the hour glass and starts its animation. Mouse handlers
+ * timer of HourGlassDelay milliseconds (100 by default) whose single tick reveals the hour glass
+ * and starts its animation; a delay of zero or less reveals it at once instead. Mouse handlers
  * keep the hour glass beside the pointer. Hide releases the mouse capture, stops the timer and
  * hides the hour glass, and Hide(true) leaves the overlay itself visible.
  */
@@ -36,6 +37,12 @@
 		private Boolean mblnBusyBoxActive = false;
         private Storyboard mobjStoryboard;
 
+		/// <summary>
+		/// Identifies the HourGlassDelay dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HourGlassDelayProperty =
+			DependencyProperty.Register("HourGlassDelay", typeof(int), typeof(BindableBusyBox), new PropertyMetadata(100));
+
 		public BindableBusyBox()
 		{
 			ThemeManager.ApplyTheme(this);
@@ -110,7 +117,18 @@
 
 			if(mobjHourGlass != null )
 			{
-				SchedualProcess(100);
+				int intDelay = this.HourGlassDelay;
+
+				// A non-positive delay would leave the timer stopped, so the hour glass is shown
+				// right away instead.
+				if(intDelay > 0)
+				{
+					SchedualProcess(intDelay);
+				}
+				else
+				{
+					ShowHourGlass();
+				}
 			}
 		}
 
@@ -128,6 +146,22 @@
             set
             {
                 mblnBusyBoxActive = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay, in milliseconds, between Show and the hour glass appearing.
+        /// A value of zero or less shows the hour glass immediately. Defaults to 100.
+        /// </summary>
+        public int HourGlassDelay
+        {
+            get
+            {
+                return (int)GetValue(HourGlassDelayProperty);
+            }
+            set
+            {
+                SetValue(HourGlassDelayProperty, value);
             }
         }
 
